A shell whose player is gone, or that never ends up behind the player, keeps flying forever. The same goes for a torpedo with a name other than torpedo1 or torpedo2. Spawners need an optional lifetime after which any projectile removes itself. It should be off by default so existing behaviour stays the same.

Right now a projectile only removes itself in a few specific cases. In player-seeking mode, a shell is destroyed once its z is below Manager.playerTransform's z. That check sits inside a null test on playerTransform, so with no player the shell just keeps moving along transform.forward at shellForce. In torpedo mode, destruction below y -1 only happens for the names torpedo1 and torpedo2. Any other torpedo that passes its target's z keeps sinking along -transform.up with no end. Nothing bounds how long a projectile can live.

I want a public maxLifetime in seconds plus a private age counter, checked at the top of Update. Unity's delayed Destroy(gameObject, t) in Start would be shorter, but it fixes the value at Start time. Counting in Update reads maxLifetime every frame, so a spawner can set or change it after instantiating, the same way PlayerMove already assigns shellForce on a fresh projectile. It also sends expiry through DestroySelf, the one public removal path that LevelSetup already calls. When the check fires I return straight away, because Destroy is deferred to the end of the frame and the projectile should not move or turn again in that frame.

For edge cases, zero or a negative value means no limit, and zero is the default. With the default, age keeps growing but the condition is never true, so every current path behaves exactly as before. Lifetime expiry deliberately does not raise OnExhaustPortDestroyed, even for torpedo1, because running out of time is not a hit on the exhaust port. The check applies in both modes alike. A test should confirm three things: a shell with maxLifetime 0 is not removed by age, a shell with a positive lifetime is removed once age reaches it, and an expiring torpedo1 never invokes the event.

As an example, take maxLifetime = 8 and a destroyed player, so playerTransform is null. Today that shell flies on indefinitely. With the lifetime it calls DestroySelf once about 8 seconds of deltaTime have accumulated. Now take a torpedo named torpedo3 with maxLifetime = 5. Today it sinks past y -1 forever. With the lifetime it is removed after 5 seconds, and no exhaust-port event is raised.

@@ -13,6 +13,11 @@
 {
     public float shellForce = 5f;
     public float rayCastFrequency = 0.5f;
+    // Seconds a shell or torpedo may live before it removes itself; zero or less means no limit.
+    // Keeps a shell that never passes the player, or a torpedo that never sinks below y -1 under
+    // one of its expected names, from flying forever.
+    public float maxLifetime = 0f;
+    private float age = 0f;
     public Vector3 torpedoTarget = Vector3.zero;
     public delegate void ObjectDestroyed();
     public static event ObjectDestroyed OnExhaustPortDestroyed;
@@ -36,6 +41,14 @@
 
     private void Update()
     {
+        age += Time.deltaTime;
+        if (maxLifetime > 0f && age >= maxLifetime)
+        {
+            // Running out of time is not a hit on the exhaust port, so no event is raised here.
+            DestroySelf();
+            return;
+        }
+
         if (torpedoTarget != Vector3.zero)
         {
             if (transform.position.y < -1f && name == "torpedo1")
